Syntax error messages read badly in two common cases. A failed parse with no expected terminals prints "Expected any of  but found symbol …" with an empty list. A single expected terminal still says "any of". The message should read naturally in both cases.

When an expected array is passed, the static getNiceError always writes "Expected any of " and then the entries joined by ", ". It only checks that the array is not null. The instance path passes the result of getExpected, and that array can easily be empty. getExpected keeps only terminals found after the dot of uncompleted edges at the furthest vertex. If every such edge waits on a nonterminal, or there are no such edges at all, nothing is collected. The user then sees a dangling "Expected any of" with nothing after it. When exactly one terminal is expected, "any of" is also wrong, because there is no choice to make.

The message should depend on how many terminals are expected. An empty array should be treated like null, so it falls into the existing else branch and produces "Unexpected symbol …". That branch already covers the case where nothing sensible can be listed, so I reuse it instead of inventing a third wording. One entry gives "Expected X". Two or more keep today's "Expected any of X, Y" form. I prefer to do this in the formatter rather than make getExpected return null for an empty set. getExpected is public, and today it returns null only after a successful parse, so changing that contract could affect other code. The "but found symbol" suffix and the trailing "." stay exactly as they are for all non-empty cases.

Callers that pass null stay unaffected. That is the case for the TopDownParser helper and for getException when the chart holds its own error. The doc comment on the static method describes the first level as stating "what was expected". I extend it so the three wordings are documented.

Take a failure at token 'x'. With expected = {"';'"}, the current text is "Expected any of ';' but found symbol 'x'." and the new text is "Expected ';' but found symbol 'x'." With an empty expected array, the current text is "Expected any of  but found symbol 'x'." and the new text is "Unexpected symbol 'x'.". A test should pin the empty, single and multiple cases, and should check that null still behaves as before.

@@ -144,7 +144,9 @@
 		
 		/// <summary>
 		/// The first level, the given tokens, states what was expected and what was found, then
-		/// locates it. A stream without a parent uses toStringPosition or says the input ended. A
+		/// locates it. One expected terminal is named plainly, several are listed after "Expected
+		/// any of", and a null or empty list only reports the unexpected symbol. A stream without
+		/// a parent uses toStringPosition or says the input ended. A
 		/// nested stream is printed whole, with &gt;&gt;&gt;&gt;&gt;&gt;&gt;&gt; before token a and
 		/// &lt;&lt;&lt;&lt;&lt;&lt;&lt;&lt; before token b: tokens x + + with a = 2, b = 3 give "x
 		/// + &gt;&gt;&gt;&gt;&gt;&gt;&gt;&gt; +", since b equals the length. Each parent level adds
@@ -191,14 +193,21 @@
 							s = "\"" + o + "\"";
 					}
 
-					if (expected != null)
-					{
-						sb.add("Expected any of ");
-						for (int i = 0; i < expected.Length; i++)
-						{
-							if (i > 0)
-								sb.add(", ");
-							sb.add(expected[i]);
+					if (expected != null && expected.Length > 0)
+					{
+						if (expected.Length == 1)
+						{
+							sb.add("Expected " + expected[0]);
+						}
+						else
+						{
+							sb.add("Expected any of ");
+							for (int i = 0; i < expected.Length; i++)
+							{
+								if (i > 0)
+									sb.add(", ");
+								sb.add(expected[i]);
+							}
 						}
 						if (s != null)
 						{
